TreeItemViewModel repeats the same small patterns in several places, which makes the tri-state checkbox logic harder to follow than it needs to be. Text and Parent each spell out their own compare, store and notify setter. Forwarding an event to the parent is written twice. The children recount is packed into one nested conditional expression. The IsChecked setter mixes the flag handling for pushing a value down with its own bookkeeping. The lazy Children and Self getters are more verbose than they need to be. The class should read more simply, and checking, tri-state results and events must behave exactly as they do now.

The class does one real job: it keeps a tree of checkable items consistent. When an item is checked or unchecked, the value is pushed down to its children. When a child changes, the parent recounts its children and settles on checked, unchecked or indeterminate. Around that job sits a fair amount of repetition, and the repetition is what makes the behaviour hard to audit.

The first repetition is forwarding to the parent. The constructor subscribes a lambda to PropertyChanged that returns early when Parent is null and otherwise calls Parent.OnChildIsCheckedChanged(s, e). Inside OnChildIsCheckedChanged, the same forwarding appears again as "if (Parent != null) Parent.OnChildIsCheckedChanged(s, e)". The two sites are meant to do exactly the same thing: pass the original sender and arguments one level up. I want them to be one private method, NotifyParent, that the constructor subscribes as a method group and that OnChildIsCheckedChanged calls. Calling the protected method on another instance of the same generic type is legal, so Parent?.OnChildIsCheckedChanged works there just as the explicit null check does.

The second is the recount. Today it is a Where(...).Count() followed by a nested ternary: count == 0 && Children.All(child => child.IsChecked.HasValue) ? false : count == Children.Count ? true : (bool?)null. It is correct, but reading it means working out the precedence of two conditionals and an All. The comment above it already gives the intended rule, so the code should state that rule directly. I plan a private GetIsCheckedFromChildren that walks the children once. It counts the checked ones and notes whether any child is indeterminate. It returns false when none are checked and none are indeterminate. It returns true when every child is checked. Otherwise it returns null. I move the existing comment onto that method, because it describes exactly that method now.

I need to check that the new method is equivalent, not just close. The old false branch needs count == 0 and every child HasValue. In the new code, "every child has a value" is the same as "no child is null", so the first branch matches. The old true branch is count == Children.Count, which the new code keeps as checkedCount == Children.Count. If that holds with at least one child, every child is true, so no child is null and the false branch cannot have fired first. With no children, the old code has count 0 and All returns true for an empty sequence, so it gives false. The new code has checkedCount 0 and anyIndeterminate false, so it also gives false. All remaining cases give null in both versions.

Take a concrete example with three children whose IsChecked values are true, null and false. The old code counts 1. It does not take the false branch because the count is not 0. Since 1 is not 3, the result is null. The new loop ends with checkedCount 1 and anyIndeterminate true. It skips the false branch, compares 1 with 3 and returns null. With all three false, both versions return false. With all three true, both return true.

The third repetition is the setters. Text compares _text == value, returns early, stores and calls OnPropertyChanged(). Parent does the same with _parent. The tail of the recount does the same for _isChecked with an explicit "IsChecked" name. A small SetIfChanged<TValue>(ref field, value, propertyName) helper captures this. It compares with EqualityComparer<TValue>.Default, assigns, raises OnPropertyChanged(propertyName) and returns whether anything changed. The property name defaults through [CallerMemberName], which matches how the existing setters call OnPropertyChanged() with no argument. That attribute needs System.Runtime.CompilerServices, so I add the using. OnPropertyChanged already accepts a name, as the existing OnPropertyChanged("IsChecked") call shows, so passing propertyName through is safe.

For string, the default comparer is ordinal equality, identical to ==. For bool?, Nullable equality matches the lifted == the code uses now. For Parent, the old == on a class type is a reference comparison, and the default comparer calls Equals. These agree unless NotifyPropertyChangedBase or this class overrides Equals. Nothing in this class does, and the base probably does not either, but that is the one assumption worth confirming.

I deliberately leave Item alone. Its setter raises PropertyChanged on every assignment, even when the value is unchanged. Moving it onto the helper would silently drop those events. Callers that assign Item in object initialisers, as the directory tree builders do, probably don't care, but the task is to keep behaviour identical.

I also keep the IsChecked setter's own shape: check equality, store, push down to the children, then raise. SetIfChanged raises before returning, so using it there would fire IsChecked on this item before its children are updated. Anything subscribed to ChildIsCheckedChanged or PropertyChanged would then see a different event order. Instead, I pull the flagged loop into PushIsCheckedToChildren, which sets _settingProperty, assigns each child and clears the flag. The setter calls it only when value is not null, as before. The old code also toggled the flag when value was null, but with nothing in between, so no event could ever observe it. Dropping that is harmless.

In the recount path, I replace the final compare, assign and OnPropertyChanged("IsChecked") with SetIfChanged(ref _isChecked, GetIsCheckedFromChildren(), nameof(IsChecked)). Assigning the field rather than the property still matters. It must not push the computed value back down to the children, and a null could not be pushed anyway. The comment there now says so, and it still explains that the raised event lets the parent recount in turn. The guard that compares e.PropertyName with "IsChecked" uses nameof(IsChecked), which is the same string. The sender is still checked with Children.Contains, and _settingProperty still short-circuits the recount, so neither guard changes.

The lazy getters for Children and Self become single null-coalescing assignments. Children still returns the same ObservableCollection instance on every call after the first. Self still returns a collection holding "Selections" followed by this. Callers that add to Children, enumerate it or read Count see no difference.

Two edge cases are worth a thought. The first is setting IsChecked on a leaf: PushIsCheckedToChildren iterates an empty collection and nothing else changes. The second is reparenting: the Parent setter still raises PropertyChanged("Parent"), and that event is still forwarded to the new parent by NotifyParent. The parent ignores it for recounting because the property name is not IsChecked, while still relaying it through ChildIsCheckedChanged, exactly as now.

Tests should pin the behaviour the refactor must not move. A folder with one checked and one unchecked child reports null, and so does one with a null child among unchecked ones. All children checked gives true, and none gives false. Checking a folder checks every descendant. Setting Text or Parent to its current value raises no PropertyChanged, while assigning Item twice still raises it twice. ChildIsCheckedChanged on a grandparent fires for a grandchild's change. The existing test that expects a folder to read null after one child is checked should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Talrotro.OfficeTools.Infrastructure.Common.Types;
 
 namespace Talrotro.OfficeTools.MediaLibrary.ViewModels
@@ -23,11 +24,12 @@
         {
             // Every property change on this item, not only IsChecked, is forwarded to the parent
             // so it can re-evaluate its checked state and relay the event further up.
-            PropertyChanged += (s, e) =>
-            {
-                if (Parent == null) return;
-                Parent.OnChildIsCheckedChanged(s, e);
-            };
+            PropertyChanged += NotifyParent;
+        }
+
+        private void NotifyParent(object s, PropertyChangedEventArgs e)
+        {
+            Parent?.OnChildIsCheckedChanged(s, e);
         }
 
         protected void OnChildIsCheckedChanged(object s, PropertyChangedEventArgs e)
@@ -37,30 +39,50 @@
 
             // The original sender is passed on, so ancestors also receive changes from deeper
             // descendants.
-            if (Parent != null)
-                Parent.OnChildIsCheckedChanged(s, e);
+            NotifyParent(s, e);
 
             // Only direct children drive the recount; deeper changes arrive through the
             // intermediate child's own IsChecked change.
-            if (e.PropertyName != "IsChecked" || !Children.Contains(s as TreeItemViewModel<T>))
+            if (e.PropertyName != nameof(IsChecked) || !Children.Contains(s as TreeItemViewModel<T>))
                 return;
             // Skips the recount while this item's setter is pushing its value down to the
             // children.
             if (_settingProperty)
                 return;
 
-            var count = Children.Where(child => child.IsChecked.HasValue && child.IsChecked.Value).Count();
-            // With three children: none checked and none null gives false, all three gives true,
-            // otherwise null. With no children the result is false.
-            var currentValue = count == 0 && Children.All(child => child.IsChecked.HasValue) ? false : count == Children.Count ? true : (bool?)null;
+            // The field is set directly so the computed value is not pushed back down; the raised
+            // event lets the parent recount as well, so the tri-state moves up the tree.
+            SetIfChanged(ref _isChecked, GetIsCheckedFromChildren(), nameof(IsChecked));
+        }
 
-            if (_isChecked == currentValue)
-                return;
+        // With three children: none checked and none null gives false, all three gives true,
+        // otherwise null. With no children the result is false.
+        private bool? GetIsCheckedFromChildren()
+        {
+            var checkedCount = 0;
+            var anyIndeterminate = false;
+            foreach (var child in Children)
+            {
+                if (child.IsChecked == true)
+                    checkedCount++;
+                else if (child.IsChecked == null)
+                    anyIndeterminate = true;
+            }
 
-            _isChecked = currentValue;
-            // Raising the event here lets the parent recount as well, so the tri-state moves up
-            // the tree.
-            OnPropertyChanged("IsChecked");
+            if (checkedCount == 0 && !anyIndeterminate)
+                return false;
+
+            return checkedCount == Children.Count ? true : (bool?)null;
+        }
+
+        private bool SetIfChanged<TValue>(ref TValue field, TValue value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public event PropertyChangedEventHandler ChildIsCheckedChanged;
@@ -85,39 +107,20 @@
                 return _text;
             }
 
-            set
-            {
-                if (_text == value)
-                    return;
-                _text = value;
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(ref _text, value); }
         }
         private string _text;
 
         public TreeItemViewModel<T> Parent
         {
             get { return _parent; }
-            set
-            {
-                if (_parent == value)
-                    return;
-
-                _parent = value;
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(ref _parent, value); }
         }
         private TreeItemViewModel<T> _parent;
 
         public ICollection<TreeItemViewModel<T>> Children
         {
-            get
-            {
-                if (_children == null)
-                    _children = new ObservableCollection<TreeItemViewModel<T>>();
-
-                return _children;
-            }
+            get { return _children ?? (_children = new ObservableCollection<TreeItemViewModel<T>>()); }
         }
         private ICollection<TreeItemViewModel<T>> _children;
 
@@ -131,30 +134,27 @@
                     return;
 
                 _isChecked = value;
-                _settingProperty = true;
 
                 // Set child checkbox state
                 if (value != null)
-                    foreach (var child in Children)
-                        child.IsChecked = value;
-                _settingProperty = false;
+                    PushIsCheckedToChildren(value);
 
                 OnPropertyChanged();
             }
         }
         private bool? _isChecked = false;
 
+        private void PushIsCheckedToChildren(bool? value)
+        {
+            _settingProperty = true;
+            foreach (var child in Children)
+                child.IsChecked = value;
+            _settingProperty = false;
+        }
+
         public IEnumerable Self
         {
-            get 
-            {
-                if (_self == null)
-                {
-                    _self = new ObservableCollection<object> { "Selections", this };
-                }
-
-                return _self; 
-            }
+            get { return _self ?? (_self = new ObservableCollection<object> { "Selections", this }); }
         }
         private ICollection<object> _self;
         #endregion
